When the Excel export of the selected row finishes, this screen says nothing: the wait cursor goes away and the user has to remember the chosen location and find the workbook by hand. After an export that really wrote the chosen file, tell the user where it is and let them open the workbook, open its folder, or do neither. Make no such offer when the save dialog is cancelled, the export fails, or the file was left untouched. If the workbook or folder cannot be opened, say so instead of failing. The export itself stays as it is.

The export handler ucLayoutReport_Click shows a save dialog titled "Excel出力", awaits SynomexExcelcreate with the chosen path, and then its finally block clears Mouse.OverrideCursor and sets IsEnabled back to true. After that there are only closing braces. The handler knows exactly where the workbook went, in dialog.FileName, and drops that knowledge. The person who wants the workbook has to go and find it, although the program could take them there in one click.

What I want is a question at the end with three outcomes: open the workbook, open the folder with the workbook highlighted, or carry on. That maps directly onto a Yes/No/Cancel message box, and closing such a box with its X counts as Cancel, so the harmless outcome is also the one for dismissing it. A checkbox on the screen or a custom window would need markup work for the same three choices, which is too much for a small convenience.

The harder part is knowing when to ask. The await on SynomexExcelcreate uses no result, so this handler learns of a failure only through an exception. It is possible that the export deals with some failures itself and returns normally. If I asked after every normal return, I could announce a file that does not exist, or offer last week's workbook as though it were the new one. I would rather not build the prompt on an assumption about that method.

So I let the file answer. Before the export I take the last write time of the target, or null when there is no such file, and after the await I take it again. The export counts as written only when the second value exists and differs from the first. This does not change SynomexExcelcreate or depend on what it returns.

Take a new file, C:\work\A.xlsx, which does not exist beforehand. Under the present lines the export runs, the cursor comes back and nothing more happens. Under the new ones stampBefore is null, the later stamp is some real time such as 10:05:12, written becomes true, and the box shows the path with the three choices.

Now take the same path when it already exists with a write time of 09:00:00, and suppose the export returns normally without touching it. Today that looks identical to a success. With the check both stamps are 09:00:00, written stays false and no box appears. If the export does overwrite the file at 10:05:12, the stamps differ and the question is asked. Merely testing for existence would get the untouched case wrong, which is why I compare times.

Where the question goes matters too. Inside the try block the wait cursor is still forced and the window is still disabled, so a message box there would appear under an hourglass. I therefore read the second stamp straight after the await, while the screen is still marked busy, because a slow network share can make even that small read take a moment. The box itself comes after the finally block, when both settings are restored. If the export throws, control leaves through finally and never reaches the question, so exceptions travel just as they do now.

Reading a write time can itself fail, for instance when a share drops out or access is denied. The handler is async void, so an exception from my extra check would be a poor reward for a successful export, and one before the export would even prevent it. The helper turns IOException and UnauthorizedAccessException into null. A null second stamp means no offer, and the export goes ahead regardless. The one soft spot is a target unreadable before and readable after, which counts as written; that seems acceptable.

For opening, I hand the path to the shell so that whatever program is registered for .xlsx takes it. I set UseShellExecute explicitly, because its default differs between .NET Framework and later .NET and a document path cannot be started without it. The folder choice starts explorer.exe with the /select switch and the quoted path; Windows paths cannot contain a double quote, so the quoting is safe, including for names with spaces or commas.

Either start can fail: no program may be associated with the extension, or the file may have been moved while the box was open. Process.Start reports these as Win32Exception or FileNotFoundException. I catch just those two in one shared helper and show an error box with the path and the system's own message. The path is worth repeating there, since by then it is the only thing that still helps the user. Anything else is unexpected and should not be hidden. Process.Start can also return null when a running program takes over the document, and a using statement accepts that.

The texts need a home. The wording is new, and the present dialog title is already a literal in this code, so I keep to that practice and put the texts in private constants beside each other. The title becomes one constant shared by the save dialog and the later boxes, with the same value, so the dialog looks as it does today. Moving them into the resource classes would touch other files and can follow if someone wants it.

Since the class is partial, any member name I choose is shared with its other parts. I include in the names of the new methods and constants the layout report name that the handler carries, which makes a clash improbable. None of them is public, and the handler's signature does not move, so nothing that opens this window from elsewhere has to change. The descriptive comment at the head of the file lists the export among the actions, so it should mention the offer as well.

One thing still has to be checked: whether SynomexExcelcreate already shows a completion message or opens the workbook itself. It receives the window as an argument, so it probably shows something in at least some cases. If it announces success, the user would see two boxes in a row and one of them should go. It should also be confirmed that it writes to precisely the path it is given; if it altered the name, the stamp would not change and the offer would simply not appear.

A test should pin down the decision rather than the boxes: no file before and a file after gives an offer, equal stamps give none, a changed stamp gives one, and a file missing afterwards gives none. By hand I would try cancelling the save dialog, each of the three answers, a path with spaces, and deleting the workbook while the question is open and then answering Yes, which should end in the error box. In every case the cursor should be normal and the window enabled before any box appears.

@@ -1,7 +1,8 @@
 /*
  * Handles several actions of this screen: reading the server version, exporting the row selected
- * in bukenSpread to an Excel file, re-reading collected data for SelectedBkList, recoloring a
- * project or a BUKEN row, and showing HAITA information for a BUKEN row. The handlers read the
+ * in bukenSpread to an Excel file and offering to open the result, re-reading collected data for
+ * SelectedBkList, recoloring a project or a BUKEN row, and showing HAITA information for a BUKEN
+ * row. The handlers read the
  * current selection and activeMode, then call web services through the shared EsHttpClient
  * instance. Each service call turns the returned status text into a constant with Enum.Parse and
  * reads the response object only when that status allows it.
@@ -11,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -42,6 +45,26 @@
     /// </summary>
     public partial class C010_010_ProjectBuken
     {
+        /// <summary>
+        /// Excel出力の保存ダイアログと出力後のメッセージに共通のタイトル
+        /// </summary>
+        private const string LAYOUT_REPORT_TITLE = "Excel出力";
+
+        /// <summary>
+        /// 出力後の確認文 ({0}：出力先のパス)
+        /// </summary>
+        private const string LAYOUT_REPORT_ASK_OPEN =
+            "Excelファイルを出力しました。\n{0}\n\n" +
+            "[はい] ファイルを開く\n" +
+            "[いいえ] 保存先のフォルダーを開く\n" +
+            "[キャンセル] 何もしない";
+
+        /// <summary>
+        /// ファイルまたはフォルダーを開けない場合のメッセージ ({0}：出力先のパス、{1}：原因)
+        /// </summary>
+        private const string LAYOUT_REPORT_OPEN_FAILED =
+            "出力したファイルまたはフォルダーを開けませんでした。\n{0}\n\n{1}";
+
         private async Task<string> getServerVersion()
         {
             var client = EsHttpClient.Instance;
@@ -60,7 +83,7 @@
 
         private async void ucLayoutReport_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog { Title = "Excel出力" };
+            var dialog = new SaveFileDialog { Title = LAYOUT_REPORT_TITLE };
             dialog.DefaultExt = ".xlsx";
             dialog.Filter = "EXCEL files (*.xlsx)|*.xlsx";
             // With no row selected, or a selected item of another type, the handler ends without
@@ -74,6 +97,11 @@
                 // skip the export.
                 if (dialog.ShowDialog() == true)
                 {
+                    // The state of the target before the export, so that an older file of the same
+                    // name is not taken for the new workbook afterwards.
+                    var written = false;
+                    var stampBefore = readLayoutReportStamp(dialog.FileName);
+
                     try
                     {
                         // The wait cursor and the disabled window are set before the await so the
@@ -84,15 +112,95 @@
 
                         H120_SynomexExcelOut work = new H120_SynomexExcelOut();
                         await work.SynomexExcelcreate(dialog.FileName, selected.BUKEN_NO, this);
+
+                        // A normal return alone is not taken as success; the file itself must exist
+                        // and carry another write time than before.
+                        var stampAfter = readLayoutReportStamp(dialog.FileName);
+                        written = stampAfter != null && stampAfter != stampBefore;
                     }
                     finally
                     {
                         Mouse.OverrideCursor = null;
                         this.IsEnabled = true;
                     }
-                }
-            }
-        }
+
+                    // Asked only here, when the cursor and the window are back to normal. An
+                    // exception from the export never reaches this point.
+                    if (written)
+                    {
+                        offerLayoutReport(dialog.FileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力先ファイルの最終更新日時を取得する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>ファイルが無い、または参照できない場合はnull</returns>
+        private static DateTime? readLayoutReportStamp(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+            }
+            catch (IOException)
+            {
+                // The stamp only decides about the offer, so it must never stop the export.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 出力したファイルを開くかどうか確認する
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void offerLayoutReport(string fileName)
+        {
+            var answer = MessageBox.Show(string.Format(LAYOUT_REPORT_ASK_OPEN, fileName), LAYOUT_REPORT_TITLE, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Closing the box gives Cancel, which does nothing.
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The shell picks the program registered for the extension.
+                    startLayoutReportProcess(new ProcessStartInfo(fileName), fileName);
+                    break;
+                case MessageBoxResult.No:
+                    // /select opens the folder with the workbook highlighted.
+                    startLayoutReportProcess(new ProcessStartInfo("explorer.exe", "/select,\"" + fileName + "\""), fileName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダーを開く。開けない場合はメッセージを表示する
+        /// </summary>
+        /// <param name="startInfo"></param>
+        /// <param name="fileName"></param>
+        private void startLayoutReportProcess(ProcessStartInfo startInfo, string fileName)
+        {
+            // Set explicitly because the default is not the same on every .NET version.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Process.Start may return null when a running program takes the file over; using
+                // accepts that.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is FileNotFoundException)
+            {
+                // For example no program for the extension, or the file was moved meanwhile.
+                MessageBox.Show(string.Format(LAYOUT_REPORT_OPEN_FAILED, fileName, ex.Message), LAYOUT_REPORT_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         /// <summary>
         /// 収集連携した物件で最新版があるかどうかチェックする
         /// </summary>
